The three slip total row layouts each carry their own copy of the same setup: a fresh layout list, a row height of 20.0f and row padding turned off. Nothing ties the copies together, so changing the row height for slip totals means finding and changing it three times, and a missed one leaves total rows of uneven height. The shared row settings should be stated once and apply to every slip total layout, leaving each layout to describe only its own entries. Class names, entries, keys, row height and padding must all stay as they are today.

SlipTotalCellLayout, SlipTotalCellLayout2 and SlipTotalCellLayout3 each derive straight from CellLayoutBase and each override InitializeLayoutList in full. Every override does three things: it assigns a new HashtableList to layoutList, adds its Layout entries with a local counter, and sets rowHeight to 20.0f and rowPad to false. Only the middle step says anything about the particular layout. The other two are repeated word for word, and a comment in the first class even points out that the values are the same in all three.

The cost of that shows when a row setting has to change. Suppose slip total rows should become 22.0f high. Today that takes three separate assignments, and forgetting the one in SlipTotalCellLayout3 compiles cleanly and leaves that layout at 20.0f while the other two move. A fourth layout would have to copy the same lines again, and leaving one out would also compile, with whatever CellLayoutBase holds for the value.

I want the common steps to live in one place with a gap for the entries. An abstract class between CellLayoutBase and the three layouts fits this: it overrides InitializeLayoutList, creates the list, calls an abstract AddTotalLayouts, then sets the two row values. Each concrete layout overrides only AddTotalLayouts. Because that method is abstract, a new layout that forgets its entries fails to compile, and one that supplies them gets the row settings without asking.

Moving the two values into CellLayoutBase would be the other obvious route, but that class probably serves layouts that have nothing to do with slip totals, and a default there could alter them. Deriving the second and third layouts from the first is tempting as well, since the second begins much like it. The third starts with a nomination fee at key 0, though, so it would inherit entries it must then discard. Shared constants for the height and the padding would keep the numbers together but still leave three sets of assignments to remember.

I keep the local counter in each layout and do not move it into the new class as a field. With a local, every run of AddTotalLayouts starts again from 0, and since InitializeLayoutList assigns a new list just before the call, running the initialisation twice on one object gives the same result as running it once. A counter field would need resetting, which adds a mistake that cannot happen today. It also lets the entry lines stand untouched, so the widths and flags are not at risk of a slip while being retyped.

Order matters a little. The list has to exist before the entries go in, so the assignment comes first, and the row values still follow the entries as they do now. CellLayoutBase probably calls InitializeLayoutList from its constructor, in which case AddTotalLayouts runs before the constructor body of a concrete layout. The three layouts use only a local and literals, so they are safe, but I put a comment on the abstract method so that a later author does not lean on state set in a constructor.

Taking SlipTotalCellLayout2 as an example, the present override builds a list whose last entry is key 7, a Layout of 70f and false, eight entries in all, and ends with rowHeight 20.0f and rowPad false. Under the new arrangement the shared override creates the list, AddTotalLayouts fills the same keys up to 7, and the shared override then sets 20.0f and false. For SlipTotalCellLayout3 the tax-free entry labelled 07 still lands on key 6, because the counter still starts at 0 with the nomination fee.

For callers, the three classes keep their names, stay public and are still CellLayoutBase objects, so code that creates them or passes them on is unaffected. InitializeLayoutList remains a protected override that can be overridden further down. What does become visible is one more public abstract type, SlipTotalCellLayoutBase. It has to be public because a public class cannot derive from a less accessible one. The comment at the top of the file says that each layout sets the row height and padding itself, which stops being true, so it needs rewording.

A test should build each of the three layouts and pin the number of entries, seven, eight and seven, along with the highest key, 6, 7 and 6, and the row values of 20.0f and false. Checking the width and flag of the first entry in each as well, 60f and true for the first two and 0f and false for the third, would, together with the counts, catch a layout wired to the wrong set of entries. How a test reads these values depends on what CellLayoutBase exposes, which still has to be checked; a small test subclass could probably reach them otherwise.

@@ -1,6 +1,7 @@
 /*
- * Defines three layouts for slip total rows. Each one fills layoutList with Layout entries keyed
- * from 0 upward, sets rowHeight to 20.0f and turns rowPad off. They differ only in their entries.
+ * Defines three layouts for slip total rows. Their shared base creates layoutList, sets rowHeight
+ * to 20.0f and turns rowPad off. Each layout only fills the list with its own Layout entries, keyed
+ * from 0 upward, so they differ only in their entries.
  * The first has seven entries, the second adds a second tax-free entry to make eight, and the
  * third has seven that start with a nomination-fee entry whose first value is 0.
  */
@@ -9,11 +10,28 @@
 
 namespace Cloud.SalonFactory.Main.Slips.Controls
 {
-    public class SlipTotalCellLayout : CellLayoutBase
+    // Holds what every slip total layout has in common. A concrete layout supplies only its entries.
+    public abstract class SlipTotalCellLayoutBase : CellLayoutBase
     {
         protected override void InitializeLayoutList()
         {
             this.layoutList = new HashtableList();
+            AddTotalLayouts();
+
+            // The row settings are the same for all slip total layouts, so they are set only here.
+            rowHeight = 20.0f;	/// 行の高さ
+            rowPad = false;		/// 行の左右に空間を置くかどうか
+        }
+
+        // Adds the entries of one layout to the new, empty layoutList, keyed from 0 upward.
+        // This may run before the constructor body of the concrete layout, so an implementation
+        // should not depend on anything that is set there.
+        protected abstract void AddTotalLayouts();
+    }
+    public class SlipTotalCellLayout : SlipTotalCellLayoutBase
+    {
+        protected override void AddTotalLayouts()
+        {
             // Keys come from i++, so they run 0 to 6 with no gaps, while the trailing labels count
             // from 01 and sit one above each key.
             int i = 0;
@@ -26,18 +44,12 @@
             layoutList.Add(i++, new Layout(60f, true));/// 06 発生ポイント
             // The tax-free entry is the only one here with a first value of 70 and a false flag.
             layoutList.Add(i++, new Layout(70f, false));/// 07 非課税
-
-            // rowHeight and rowPad are set after the list in each layout, with the same values in
-            // all three.
-            rowHeight = 20.0f;	/// 行の高さ
-            rowPad = false;		/// 行の左右に空間を置くかどうか
         }
     }
-    public class SlipTotalCellLayout2 : CellLayoutBase
+    public class SlipTotalCellLayout2 : SlipTotalCellLayoutBase
     {
-        protected override void InitializeLayoutList()
+        protected override void AddTotalLayouts()
         {
-            this.layoutList = new HashtableList();
             int i = 0;
 
             layoutList.Add(i++, new Layout(60f, true));/// 01 施術
@@ -49,16 +61,12 @@
             layoutList.Add(i++, new Layout(70f, false));/// 07 非課税
             // The extra tax-free entry makes key 7 the last, eight entries in all.
             layoutList.Add(i++, new Layout(70f, false));/// 08 非課税2
-
-            rowHeight = 20.0f;	/// 行の高さ
-            rowPad = false;		/// 行の左右に空間を置くかどうか
         }
     }
-    public class SlipTotalCellLayout3 : CellLayoutBase
+    public class SlipTotalCellLayout3 : SlipTotalCellLayoutBase
     {
-        protected override void InitializeLayoutList()
+        protected override void AddTotalLayouts()
         {
-            this.layoutList = new HashtableList();
             int i = 0;
 
             // Placing the nomination fee at key 0 moves treatment to key 1, so the keys in this
@@ -71,9 +79,6 @@
             layoutList.Add(i++, new Layout(60f, true));/// 05 ポイント
             // The label reads 07, but the key is 6, because this layout has no 06 entry.
             layoutList.Add(i++, new Layout(70f, false));/// 07 非課税
-
-            rowHeight = 20.0f;	/// 行の高さ
-            rowPad = false;		/// 行の左右に空間を置くかどうか
         }
     }
 }
